When a screen or controller goes away, it has to detach each handler it attached to the event hub one by one, and a forgotten one keeps the object alive and still called. The only bulk reset is too blunt: it drops everyone's handlers on the slots it lists and leaves all other slots untouched.

Let a caller detach everything one given object has attached, across all slots, and learn how many handlers went. Other objects' handlers must stay, in the same order. Passing null should do nothing. The existing reset must behave as it does now.

The hub is a set of plain static delegate fields, and the one bulk operation on it is RemoveAllAction. That method sets a fixed list of slots to null. It is wrong in two directions for an object that is going away: on a listed slot such as UpdateLanguage it also throws out the handlers of objects that are still in use, and on an unlisted one such as LocalPush it leaves the departing object's handler in place. A static field that holds a delegate also holds the delegate's target, so a leftover handler keeps its object in memory and keeps running it.

The remaining option is to write -= for every slot an object has used. The program does this in places: a controller removes its handler from AddGroupAction and AddRadioActionList separately, and another does so for ActivityResultOk. That works as long as nobody forgets one, and nothing in the hub helps to notice when someone does. What is missing is an operation keyed on the subscriber instead of on the slot.

A delegate already carries what I need, since Target is the instance a handler is bound to. RemoveActionsOf(owner) goes through each slot, looks at the entries of its invocation list and takes out those whose Target is the same reference as owner. I compare with ReferenceEquals because a type may define its own equality, and two equal but distinct screens must not lose each other's handlers. Delegate.Remove leaves the other entries in their order, which matters because handlers run in the order they were attached.

To reach the slots I read the public static fields by reflection and do not write a second list of names. The comment inside RemoveAllAction already admits the weakness of such a list: a new slot is reset only if someone remembers a line for it. A second hand-kept list would carry the same flaw, and here a missed slot would quietly defeat the purpose. Reflection costs more than direct assignment, but this probably runs when a screen closes and not on a hot path. I also leave RemoveAllAction itself as it is, because widening it would take handlers from slots that its summary promises to keep.

Take two objects, A and B. Both attach a method to UpdateLanguage, and A also attaches one to LocalPush. With RemoveAllAction, UpdateLanguage becomes null, so B loses its handler, while LocalPush still calls A. With RemoveActionsOf(A), UpdateLanguage holds only B's handler, LocalPush becomes null, and the result is 2. A second call with A finds nothing and returns 0.

Null needs care. A handler made from a static method has a null Target, so comparing against a null owner would match every such handler in the hub. Returning 0 straight away prevents that. There is a limit on the other side too: a lambda that captures local variables is bound to a helper object, not to the instance whose code contains it, so it is not found. I state this in the summary, along with static methods, since both still need -=. Handlers passed through an event accessor with += value keep the original subscriber as their target, so the owner to pass is that subscriber and not the class that forwards it.

A slot whose last handler is detached ends up null, exactly as after -=. Most raisers use ?.Invoke, but AddDispatcherActionList is also called directly, and that call throws on an empty slot. This risk exists today after RemoveAllAction, so I only document it. Reading a field and writing it back is not atomic either, so a handler attached from another thread at that moment could be lost; a plain += on a field has the same weakness. Whether any code attaches handlers off the main thread still has to be checked.

A test should attach handlers of two objects to a slot that RemoveAllAction clears and to one that it skips, then check the count, the surviving handlers and their order. It should attach the same method twice and expect both to go, with a count of 2. It should also cover null with a static handler attached, expecting 0 and the handler still in place, and two distinct objects that compare as equal.

@@ -4,10 +4,12 @@
  * These are plain fields, not C# events, so any code can invoke them, replace every handler with
  * =, or clear them. Invoking a slot that holds no handler throws NullReferenceException, so
  * callers need a null check or ?.Invoke. RemoveAllAction empties only some slots, and the rest
- * keep whatever handlers were attached.
+ * keep whatever handlers were attached. RemoveActionsOf works on every slot but detaches only the
+ * handlers that belong to one object.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class EventManager
 {
@@ -239,7 +241,8 @@
     /// <summary>
     /// Sets the listed slots to null, dropping all their handlers at once. Slots not named here,
     /// such as RegisterDataCompleted, LocalPush or the session slots, keep their handlers. After
-    /// this, invoking a cleared slot without a null check throws.
+    /// this, invoking a cleared slot without a null check throws. To detach the handlers of a single
+    /// object and leave the others alone, use RemoveActionsOf.
     /// </summary>
     public static void RemoveAllAction()
     {
@@ -290,6 +293,7 @@
         ConnectionRestored = null;
 
         // A slot added to this class is reset here only if a line for it is added to this method.
+        // RemoveActionsOf needs no such line, it looks the slots up itself.
         UpdateLanguage = null;
         UpdateMessageInfo = null;
 
@@ -309,4 +313,39 @@
         UpdateListener = null;
 
     }
+
+    /// <summary>
+    /// Detaches every handler bound to the given object from all slots of this class and returns
+    /// how many were detached. Handlers of other objects stay attached in the same order. A slot
+    /// that loses its last handler becomes null, as after -=. Static methods and lambdas that
+    /// capture local variables are not bound to the object that attached them, so they still have
+    /// to be removed with -=.
+    /// </summary>
+    public static int RemoveActionsOf(object owner)
+    {
+        // Handlers made from static methods have a null target and must not match a null owner.
+        if (owner == null) return 0;
+
+        int removed = 0;
+        FieldInfo[] slots = typeof(EventManager).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo slot in slots)
+        {
+            Delegate handlers = slot.GetValue(null) as Delegate;
+            if (handlers == null) continue;
+
+            Delegate kept = handlers;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, owner))
+                {
+                    kept = Delegate.Remove(kept, handler);
+                    removed++;
+                }
+            }
+
+            if (!ReferenceEquals(kept, handlers)) slot.SetValue(null, kept);
+        }
+
+        return removed;
+    }
 }
